A slot's tentative changes can be committed but never discarded. ConfirmAll copies the live state into the old* snapshot. Nothing copies it back, so a cancelled investment, acquisition or rebuild can only be undone by reloading from the score vault with RestoreAll. That only works if the vault is current. It also leaves the previous building standing, because RestoreAll never clears it. There is also no way to write a slot back to the vault. Slots should be able to drop their unconfirmed changes and bring the building back in line. They should report whether such changes exist and store their confirmed state. RestoreAll should not leave a stray building behind.

Several methods change live state without touching the old* snapshot. AddScore_AFRO changes score, landRise and lastScore. SubScore_AFRO changes score, lastScore and landRise. acquireBuild_AFRO changes owner and landRise. newBuilding_AFRO changes type and owner and swaps the building. ConfirmAll copies owner, type, score, lastScore and landRise into oldOwner, oldType, oldScore, oldLastScore and oldLandRise, and the setters write them too. The snapshot is therefore the state as of the last confirmation or setter call, and everything after it is pending. The class keeps that confirmed state carefully and then offers nothing that uses it. The only way back is RestoreAll, which reads CashCrazy.ScoreVault by index.

RestoreAll is a poor substitute for an undo. The vault only holds whatever was last stored there, and this class has no way to store anything. RestoreAll also ends with a bare call to newBuildingNoEffect. On a slot that already has a Build, that spawns a second building and overwrites the Build reference. The old one stays in the scene with nothing pointing at it.

The natural fix is to turn the snapshot into a real rollback point, with three new public methods. RevertAll(Transform parent) copies the five old* values back into the live fields and repairs the building. HasUnconfirmedChanges() compares the five pairs. GetUnconfirmedScoreLandRiseChange() gives score plus landRise minus oldScore plus oldLandRise, which is the kind of number a cancel prompt would show. SaveAll() is the counterpart of RestoreAll. It writes to SlotOwner, SlotBuild, SlotScore, LastSlotScore and SlotLandRise at the slot's own index, the same arrays RestoreAll reads, so the stored format does not change. Those vault members are probably plain arrays, since RestoreAll indexes them; that they accept writes still has to be checked.

SaveAll writes the old* values, not the live ones. A save taken in the middle of a turn should not capture a half-finished investment. A caller that wants to keep the pending state calls ConfirmAll first, and I say so in the doc comment.

The building repair in RevertAll follows the cases the mutators create. If type differs from oldType, the current building has to go and the confirmed one has to come back. A new private helper, RemoveBuilding, calls MoveDestruct and clears Build, the same retirement the newBuilding methods use before replacing a building. Then newBuildingNoEffect places the confirmed type. EVENT and PUBLIC get no building, exactly as RestoreAll behaves. If only the owner differs, which is the acquireBuild_AFRO case, the building stays. It is re-owned through SetTypeWho, with the type reduced modulo the prefab table length as every other SetTypeWho call in the class does.

I use SetTypeWho rather than Acquire because Acquire probably carries the acquisition effect, and a rollback should be quiet. The method returns true when it replaced or re-owned a building, so a caller knows whether anything visible changed.

I considered rebuilding the building unconditionally on every revert, which would be simpler. It would also destroy and respawn buildings on every cancelled investment, where only numbers changed. Comparing type and owner is cheap, and the two flags are taken before the fields are overwritten.

A single generic undo stack was another option. The class already defines exactly one rollback point per turn, so a second mechanism would compete with ConfirmAll instead of complementing it.

RestoreAll gets a RemoveBuilding call before its newBuildingNoEffect. When Build is null this does nothing, which is probably the case for freshly created slots. When a building exists, the old one now leaves through MoveDestruct instead of staying orphaned. Its return value and the way it fills the fields are unchanged. Its doc comment now mentions the removal, and the building's arrival stays without animation.

The _BALD rules need care because they already write into the snapshot. NextScore_BALD stores the pre-step score and lastScore in oldScore and oldLastScore, so a revert after a step brings the score back by one. SetSlotTypeOwnerCountScore_BALD writes oldOwner and oldType together with owner and type, so in _BALD play those two are never pending. A RevertAll there rolls back only the score step and leaves the new building standing. I document this on the old* fields, on NextScore_BALD and on SetSlotTypeOwnerCountScore_BALD. I do not change what those setters write, since other code may read the old* values after a build.

Here is a worked _AFRO case. Say a slot has type 2, owner 1, score equal to the type-2 threshold, and landRise 0, and ConfirmAll has run. Then newBuilding_AFRO(2, 3, parent) sets type 3 and owner 2. Today the only escape is RestoreAll. It may load stale values, and it puts a type-2 building on top of the type-3 one. With the change, HasUnconfirmedChanges() is true, and RevertAll sets type 2 and owner 1 again. The type-3 building runs MoveDestruct and a type-2 building appears without animation. The call returns true, and HasUnconfirmedChanges() is false again.

Here is a _BALD case. Take score 3 and lastScore 2. SetSlotTypeOwnerCountScore_BALD leaves score 5, lastScore 3, oldScore 3 and oldLastScore 2, with oldOwner and oldType already equal to the new owner and type. GetUnconfirmedScoreLandRiseChange() gives 2, and RevertAll restores 3 and 2 without touching the building, returning false.

Some edge cases. An owner change on a slot without a Build, such as EVENT or PUBLIC, changes only fields and returns false. A revert with no pending changes rewrites equal values and returns false. newBuilding_AFRO with the same type and owner is not a pending change at all; the new building matches the snapshot already. A type change back to EVENT or PUBLIC removes the building and leaves Build null.

Tests should pin down several things. RevertAll after AddScore_AFRO restores score, landRise and lastScore exactly. After acquireBuild_AFRO it restores owner and landRise and returns true when a Build exists. SaveAll followed by RestoreAll on the same index round-trips the confirmed values and ignores unconfirmed ones. HasUnconfirmedChanges flips to true after any mutator and back to false after ConfirmAll or RevertAll.

Beyond the code, I update the header and the doc comments on the mutators so the pending-until-confirmed rule is stated where each method is described.

@@ -4,7 +4,9 @@
  * methods grow score along a Fibonacci-like sequence. The _AFRO methods move score between
  * CashCrazy.BUILD_SCORE thresholds, adjust land rise, and price acquisitions by how neighbouring
  * building types affect each other. The old* fields are a snapshot written by ConfirmAll and the
- * setters, and RestoreAll reloads everything from CashCrazy.ScoreVault.
+ * setters. Changes made since that snapshot are tentative: RevertAll discards them and brings the
+ * building back in line, HasUnconfirmedChanges reports whether any exist, SaveAll writes the
+ * snapshot to CashCrazy.ScoreVault, and RestoreAll reloads everything from it.
  */
 using UnityEngine;
 
@@ -41,6 +43,11 @@
 	private MapSlot prevSlot;
 	private MapSlot nextSlot;
 	
+	/// <summary>
+	/// Confirmed state of the slot. ConfirmAll copies the live fields here, RevertAll copies them
+	/// back and SaveAll stores them in CashCrazy.ScoreVault. The _BALD setters write oldOwner and
+	/// oldType together with owner and type, so in _BALD play only the score step is tentative.
+	/// </summary>
 	public int oldType;
 	public int oldOwner;
 	public int oldScore;
@@ -51,7 +58,7 @@
 	/// <summary>
 	/// Advances score like Fibonacci: from score 1 and lastScore 0, the scores run 1, 2, 3, 5, 8. A
 	/// zero score restarts at 1 and 1. The values from before the step go to oldScore and
-	/// oldLastScore.
+	/// oldLastScore, so a RevertAll afterwards steps the score back by one.
 	/// </summary>
 	private void NextScore_BALD()
 	{
@@ -274,7 +281,8 @@
 	/// <summary>
 	/// Adds invested score and reports the resulting type through newType without changing type
 	/// itself. Types above 5 take no investment. GetSuccessResult decides the result when a
-	/// threshold or upgrade level is crossed, or otherwise when add is not negative.
+	/// threshold or upgrade level is crossed, or otherwise when add is not negative. The new score,
+	/// land rise and upgrade level stay tentative until ConfirmAll; RevertAll undoes them.
 	/// </summary>
 	public bool AddScore_AFRO(int add,bool bStay,out int newScoreLandRise,out int newType,Map_AFRO.INVEST_SUCCESS GetSuccessResult)
 	{
@@ -349,7 +357,8 @@
 	/// <summary>
 	/// Takes score out of the slot toward toType and returns the amount through getScore. toType is
 	/// clamped to 0..5, and type itself is not changed here. Returns true for a change of type, or
-	/// for a type-5 slot whose surplus was stripped when GetSuccessResult agrees.
+	/// for a type-5 slot whose surplus was stripped when GetSuccessResult agrees. The taken score
+	/// and reduced land rise stay tentative until ConfirmAll; RevertAll puts them back.
 	/// </summary>
 	public bool SubScore_AFRO(ref int toType,out int getScore,out int newScoreLandRise,Map_AFRO.INVEST_SUCCESS GetSuccessResult)
 	{
@@ -419,6 +428,10 @@
 		
 		return result;
 	}
+	/// <summary>
+	/// Makes the current state the confirmed one, so that RevertAll returns here and SaveAll
+	/// stores it.
+	/// </summary>
 	public void ConfirmAll()
 	{
 		oldOwner = owner;
@@ -428,7 +441,76 @@
 		oldLandRise = landRise;
 	}
 	/// <summary>
+	/// True when owner, type, score, lastScore or landRise differ from the confirmed snapshot.
+	/// </summary>
+	public bool HasUnconfirmedChanges()
+	{
+		return owner != oldOwner || type != oldType || score != oldScore
+			|| lastScore != oldLastScore || landRise != oldLandRise;
+	}
+	/// <summary>
+	/// Score plus land rise gained (positive) or lost (negative) since the confirmed snapshot.
+	/// </summary>
+	public int GetUnconfirmedScoreLandRiseChange()
+	{
+		return (score + landRise) - (oldScore + oldLandRise);
+	}
+	/// <summary>
+	/// Discards every change since the confirmed snapshot. When the type changed, the current
+	/// building runs MoveDestruct and the confirmed one is placed without animation (none for
+	/// EVENT or PUBLIC). When only the owner changed, the building is handed back to the confirmed
+	/// owner. Returns true when a building was replaced or re-owned.
+	/// </summary>
+	public bool RevertAll(Transform parent)
+	{
+		bool typeChanged = (type != oldType);
+		bool ownerChanged = (owner != oldOwner);
+		
+		owner = oldOwner;
+		type = oldType;
+		score = oldScore;
+		lastScore = oldLastScore;
+		landRise = oldLandRise;
+		
+		if(typeChanged)
+		{
+			RemoveBuilding();
+			newBuildingNoEffect(owner,type,parent);
+			return true;
+		}
+		if(ownerChanged && Build != null)
+		{
+			Build.SetTypeWho(type%CashCrazy.BUILD_CONTROL._MAP_ARRAY.Length,owner);
+			return true;
+		}
+		return false;
+	}
+	/// <summary>
+	/// Writes the confirmed snapshot into the vault arrays at this slot's index, the counterpart
+	/// of RestoreAll. Tentative changes are not stored; call ConfirmAll first to keep them.
+	/// </summary>
+	public void SaveAll()
+	{
+		CashCrazy.ScoreVault.SlotOwner[index]		= oldOwner;
+		CashCrazy.ScoreVault.SlotBuild[index]		= oldType;
+		CashCrazy.ScoreVault.SlotScore[index]		= oldScore;
+		CashCrazy.ScoreVault.LastSlotScore[index]	= oldLastScore;
+		CashCrazy.ScoreVault.SlotLandRise[index]	= oldLandRise;
+	}
+	/// <summary>
+	/// Sends the current building away with MoveDestruct and forgets it.
+	/// </summary>
+	private void RemoveBuilding()
+	{
+		if(Build != null)
+		{
+			Build.MoveDestruct();
+			Build = null;
+		}
+	}
+	/// <summary>
 	/// Loads this slot from the saved vault arrays and rebuilds its building without animation.
+	/// A building already on the slot is removed first with MoveDestruct.
 	/// Returns false when no building is made, as for EVENT or PUBLIC.
 	/// </summary>
 	public bool RestoreAll(int idx,Transform parent)
@@ -440,6 +522,7 @@
 		oldLastScore = lastScore= CashCrazy.ScoreVault.LastSlotScore[idx];	
 		oldLandRise = landRise	= CashCrazy.ScoreVault.SlotLandRise[idx];	
 		
+		RemoveBuilding();
 		return newBuildingNoEffect(owner,type,parent);	
 	}
 	/// <summary>
@@ -487,7 +570,8 @@
 		oldLastScore = lastScore;
 	}
 	/// <summary>
-	/// Each build in _BALD play advances the score one step and returns the new score.
+	/// Each build in _BALD play advances the score one step and returns the new score. Owner and
+	/// type go into the snapshot at once, so a RevertAll afterwards only undoes the score step.
 	/// </summary>
 	public int SetSlotTypeOwnerCountScore_BALD(int who,int buildType)
 	{
@@ -693,7 +777,8 @@
 	}
 	/// <summary>
 	/// Ownership changes first. Land rise then grows as if the acquisition price were a stay
-	/// investment, and a light ring is spawned.
+	/// investment, and a light ring is spawned. The new owner and land rise stay tentative until
+	/// ConfirmAll; RevertAll hands the building back to the confirmed owner.
 	/// </summary>
 	public void acquireBuild_AFRO(int newOwner)
 	{
@@ -709,6 +794,11 @@
 	{
 		TPUnity.New(CashCrazy.SpriteEmitter.BuildLightRingEmitter,locationBuild.Position);	
 	}
+	/// <summary>
+	/// Sets type and owner and replaces the building with an animated one spawned 100 units above
+	/// its spot. The new type and owner stay tentative until ConfirmAll; RevertAll removes this
+	/// building and places the confirmed one again.
+	/// </summary>
 	public TPObject newBuilding_AFRO(int who,int buildType,Transform parent)
 	{
 		int tmpi;
